When a player opens the battle report screen and the selected list has no reports (no one has attacked them yet, they have not attacked anyone, or there are no stronghold battles), the panel shows an empty scroll area. Nothing says the list is empty, so it looks as if loading failed. Each of the three lists should show a short hint when it is empty, with wording for that list: defence, attack or stronghold. The hint should disappear as soon as a list with rows is shown. Panels set up without the hint must keep working exactly as they do now.

Both list builders, MakeBattlefieldReportList for the defence and attack tabs and MakeStrongholdBattlefieldReportList for stronghold reports, follow the same pattern. They call DestroyGameObject to clear the previous rows, add one row per report at y positions stepping down by 150 from 170, and finish by turning the ScrollView's UIScrollView on or off: off when there are fewer than 4 rows, on otherwise. When the source list is empty, the loop adds nothing, scrolling is disabled, and the panel is left blank.

That happens easily. Start opens on MyCity.defreport with no argument, so a player who has never been attacked lands on an empty screen straight away. The attack tab is empty until they have plundered someone. A stronghold reply with no onereport entries gives the same result. The panel never says that "empty" is a normal state.

The fix belongs at the end of the builders, because only there is the final row count known for whichever tab is showing. I will add an optional public GameObject, EmptyReportTip, that a designer can place in the prefab next to the list. After a rebuild it is active exactly when the count is zero. If it has a UILabel, its text is set to a message for that list: "暫無防守戰報" for defence, "暫無進攻戰報" for attack, "暫無據點戰報" for stronghold. The stronghold wording matches the title the panel already uses for stronghold reports.

Both builders already end with the same six-line scroll block, and the hint is decided by the same count. So I will put both the scroll rule and the hint in one private helper, RefreshListState(int count, string emptyText), and have each builder call it in place of its own block. The scroll behaviour stays exactly as it is, with count below 4 disabling and anything else enabling. The comment about the 150-unit spacing moves into the helper's summary, so the rule is still explained once.

Another option is to spawn a label at runtime with NGUITools.AddChild, the way rows are created. But that would need a prefab to clone, plus its own position and cleanup through goList. Rows in goList are destroyed on every rebuild, so the hint would keep being destroyed and recreated. A field the designer places once and the code only switches on and off is simpler, and it lets the designer control font and placement. I also considered hardcoding a transform.Find path like the currency labels use. That would throw on any panel prefab that lacks the object, and the panel is loaded from several places: the main city, the stronghold screen, and after a battle exits. An optional inspector reference avoids that.

Because the field is optional, the helper returns right after the scroll rule when EmptyReportTip is null. This is the requested behaviour, not a defensive extra: prefabs not yet updated must act as today. The label lookup is also optional. If the designer uses a sprite or a composite object with fixed text, only its visibility is switched and no text is written.

The text is written only when the count is zero. With rows present the tip is just deactivated, so a hidden label is never written to. The three messages live as private constants beside the new field, not inline at the call sites, so all the wording is in one place.

Each tab produces the right state. Clicking DefendBtn or AttackBtn rebuilds from the cached MyCity lists and calls the helper with the matching text, chosen by isbattle. The StrongholdBtn tab and ShowStrongholdbattlePanel both go through the POINT_LOOK_REPORT_LIST reply, which calls MakeStrongholdBattlefieldReportList and so the helper. Between sending the stronghold request and getting the reply, the old rows and the old tip state stay in place. That matches how the old rows already stay until DestroyGameObject runs in the reply handler, so I am not adding a separate reset on click.

Revenge cannot start from an empty list, since RevengeBtn is only shown on defence rows, so the tip is always hidden when the report list is swapped for the revenge card. OnEnable only touches the revenge card, so reactivating the panel does not disturb the tip. ClearAll nulls the panel's object references on destroy, and the new field gets the same treatment so it is released with the others before Resources.UnloadUnusedAssets.

Two examples. Defence reports empty, with the tip assigned: today the rows are cleared, none are added, scrolling is disabled, and the area is blank. Afterwards scrolling is still disabled, and the tip is active with "暫無防守戰報". Then the player switches to an attack list with 5 reports: today the 5 rows are placed at 170, 20, -130, -280 and -430 and scrolling is enabled. Afterwards the rows and scrolling are the same, and the tip is deactivated, so the defence message does not linger over the rows. With the tip unassigned, both cases end exactly as today.

Null lists are still not accepted. MakeBattlefieldReportList reads robReport.Count before any check, and the stronghold builder iterates onereportList directly. The helper receives counts computed after those points, so it adds no new failure mode and hides none.

A play-mode test should cover: an empty defreport makes the tip active with the defence text and disables scrolling; an attack list of 3 keeps scrolling off but hides the tip; a list of 4 enables scrolling; switching from an empty tab to a filled one hides the tip; and a panel with EmptyReportTip left null builds all three lists without error and with the same scroll state as before. The existing arena tests that locate the panel's clone path should be unaffected, since no names or hierarchy change.

@@ -51,6 +51,15 @@
     /// BattlefieldReportItem.
     /// </summary>
     public GameObject StrongholdBattlefieldReportItem;
+
+    /// <summary>
+    /// Optional hint shown in place of the rows when the current list has no reports; if it has a
+    /// UILabel its text is set for the tab being shown. Left unassigned, the lists behave as before.
+    /// </summary>
+    public GameObject EmptyReportTip;
+    private const string EmptyDefendText = "暫無防守戰報";
+    private const string EmptyAttackText = "暫無進攻戰報";
+    private const string EmptyStrongholdText = "暫無據點戰報";
 
     private Transform tran;
 
@@ -483,6 +492,29 @@
             Destroy(go);
         }
         goList.Clear();
+    }
+    /// <summary>
+    /// Applies what depends only on how many rows a list builder produced: fewer than 4 rows
+    /// (placed 150 units apart) disables scrolling, and an empty list shows EmptyReportTip with
+    /// the given text while any other count hides it.
+    /// </summary>
+    private void RefreshListState(int count, string emptyText) {
+        if (count < 4) {
+            ScrollView.GetComponent<UIScrollView>().enabled = false;
+        }
+        else {
+            ScrollView.GetComponent<UIScrollView>().enabled = true;
+        }
+        if (EmptyReportTip == null) {
+            return;
+        }
+        EmptyReportTip.SetActive(count == 0);
+        if (count == 0) {
+            UILabel tipLabel = EmptyReportTip.GetComponent<UILabel>();
+            if (tipLabel != null) {
+                tipLabel.text = emptyText;
+            }
+        }
     }
     /// <summary>
     /// 生成要塞戰報列表
@@ -532,14 +564,7 @@
             goList.Add(battlefieldReportItem);
             y -= 150;
         }
-        // Fewer than 4 rows disables scrolling; the 150-unit spacing above sets the row height
-        // this threshold is measured in.
-        if (onereportList.Count < 4) {
-            ScrollView.GetComponent<UIScrollView>().enabled = false;
-        }
-        else {
-            ScrollView.GetComponent<UIScrollView>().enabled = true;
-        }
+        RefreshListState(onereportList.Count, EmptyStrongholdText);
     }
 
     /// <summary>
@@ -624,12 +649,7 @@
             goList.Add(battlefieldReportItem);
             y -= 150;
         }
-        if (robReport.Count < 4) {
-            ScrollView.GetComponent<UIScrollView>().enabled = false;
-        }
-        else {
-            ScrollView.GetComponent<UIScrollView>().enabled = true;
-        }
+        RefreshListState(robReport.Count, isbattle ? EmptyAttackText : EmptyDefendText);
     }
     /// <summary>
     /// Set only by ShowStrongholdbattlePanel; ReturnBtn compares it with StrongholdManager to
@@ -690,6 +710,7 @@
         BattlefieldReports = null;
         ScrollView = null;
         BattlefieldReportItem = null;
+        EmptyReportTip = null;
         goList = null;
     }
 }
